The word-list loading and the random picks in regRandomLibrary are written out again for every list. Five branches each carry their own identical split, trim and store sequence, and ten places spell out the same cast, index and range expression. Any change to how an entry is parsed or drawn has to be made in every copy, and a missed one would make a single list behave differently without anyone noticing. Please have each rule stated once. The lists, the nicknames and tips, the order of the draws and the failures on bad data must all stay as they are.

The loading loop looks at the index of each line and fills one of five lists: m_adjs, m_maleNames, m_femaleNames, m_signals and m_tips. Choosing the list is the only thing the branches do differently. Inside each one I find the same sequence: create an ArrayList, split the line on commas with empty entries removed, trim every word as it goes in, then call TrimToSize. The only token that varies is the field name, so the parsing rule for a word list exists in five copies.

The picking side has the same trouble in a smaller form. Every draw is a cast to string around an index into a list, with UnityEngine.Random.Range from 0 to that same list's Count. It appears once for the adjective, once each for male and female names, three times when signals wrap a generated name, once for tips and three times when signals decorate a given name. Each of those ten expressions names its list twice, which invites the classic slip of indexing one list with another list's count. Nothing is wrong today, but the compiler would not catch such a slip.

The comments show the cost too. The remark about trimming sits only in the adjective branch, although it holds equally for the other four. The remark about Range excluding its upper bound, and about empty lists, sits only beside the adjective draw, although every draw depends on it. Somebody reading the tips code gets neither. Once each rule has one home, its comment can live there and be true for every list.

I want two small private static helpers: parseWords, which turns a comma-separated line into a filled ArrayList, and pickRandom, which takes a list and returns one entry as a string. Neither needs instance state, so static says plainly that they work only on what they are given. The branches then become single assignments, and the name and tip methods read as the pattern they build.

I considered collapsing the if chain as well, for instance by putting the lists in an array and indexing by line number. That would mean either giving up the named fields or copying from the array back into them, and other code may well read those fields, which I would have to check first. The chain also documents which position feeds which list, and with one statement per branch it is short enough to keep. A switch would be only a change of dress.

Moving from ArrayList to a typed list is the other tempting step, since it would remove the cast. It would change the type of the fields, though, and anything that touches them would have to follow. After this change the cast sits in a single place, so most of the benefit is already there without that risk. I leave the collection type alone.

For parsing, take the line "Happy, Lazy" at index 0. Today the split gives "Happy" and " Lazy", the loop trims both, and m_adjs ends up holding "Happy" and "Lazy". With the helper, the same split and trim run on the same line and the returned list, holding the same two entries, is assigned to m_adjs. A less tidy line such as "a, ,b" splits into "a", " " and "b". The middle piece is not empty when the split discards empties, so it survives and trims to an empty string, giving three entries both before and after. I keep that quirk deliberately, because filtering it out would alter which names can appear.

For picking, suppose m_signals holds "*" and "~", and the three draws come out as 0, 1 and 0 around the adjective "Happy" and the name "Cat". The present expression produces "*Happy~Cat*". The new one calls pickRandom three times in the same positions. C# evaluates the operands of a concatenation from left to right, so the first draw still lands before the adjective, the second between adjective and name, and the third at the end. The result is again "*Happy~Cat*", and a seeded generator yields the same sequence as before because the number and order of Range calls do not move.

The failure cases deserve the same care. For an empty list, Range(0, 0) returns 0 and the index throws an out-of-range exception; pickRandom does exactly that on its parameter. If a list was never assigned because the text had too few lines, the present code fails with a null reference when it touches the field, and the helper fails with the same exception type when it touches list, just one frame deeper. I do not add a fallback value, since quietly returning an empty nickname would be a change in behaviour that belongs to a separate discussion.

One subtle difference in loading is that the field is now assigned after its list is complete, where today it is assigned first and filled afterwards. That could matter only to something observing the field halfway through the loop, and this is a plain synchronous loop whose words are handled by Split and Trim alone, so I see no way for that to show. TrimToSize stays in parseWords, so the finished list still has its spare capacity released.

Callers keep everything they rely on. The registration screen asks for a name with a gender and false for signals, and separately for a tip, while a server message handler passes an existing nickname to the single-string overload and converts what it gets back. Those signatures and return types stay put, and the two overloads still resolve as they do now. The new helpers have distinct names and are private, so they add nothing to what other classes can call.

A test should pin down the parsing of a line with padded words and a blank entry, checking both the count and the trimmed values for each of the five lists, since a mistake in this kind of tidying would most likely be an assignment to the wrong field. Giving every list one distinctive entry makes the picks deterministic: with one adjective, one name of each gender and one signal, the expected strings are exact. I would cover gender 0, gender 1 and some other value, with signals on and off, then the tip and the given-name form.

@@ -42,84 +42,71 @@
             string line = lines[i];
             if(i == 0)
             {
-                m_adjs = new ArrayList();
-                // Entries are trimmed after splitting, so "a, b" yields "a" and "b"; an entry of
-                // spaces only survives as an empty string.
-                string[] words = line.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach(string w in words)
-                {
-                    m_adjs.Add(w.Trim());
-                }
-                m_adjs.TrimToSize();
+                m_adjs = parseWords(line);
             }
             else if(i == 1)
             {
-                m_maleNames = new ArrayList();
-                string[] words = line.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach(string w in words)
-                {
-                    m_maleNames.Add(w.Trim());
-                }
-                m_maleNames.TrimToSize();
+                m_maleNames = parseWords(line);
             }
             else if(i == 2)
             {
-                m_femaleNames = new ArrayList();
-                string[] words = line.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach(string w in words)
-                {
-                    m_femaleNames.Add(w.Trim());
-                }
-                m_femaleNames.TrimToSize();
+                m_femaleNames = parseWords(line);
             }
             else if(i == 3)
             {
-                m_signals = new ArrayList();
-                string[] words = line.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach(string w in words)
-                {
-                    m_signals.Add(w.Trim());
-                }
-                m_signals.TrimToSize();
+                m_signals = parseWords(line);
             }
             else if(i == 4)
             {
-                m_tips = new ArrayList();
-                string[] words = line.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
-                foreach(string w in words)
-                {
-                    m_tips.Add(w.Trim());
-                }
-                m_tips.TrimToSize();
+                m_tips = parseWords(line);
             }
         }
 
         
     }
 
+    private static ArrayList parseWords(string line)
+    {
+        // Entries are trimmed after splitting, so "a, b" yields "a" and "b"; an entry of
+        // spaces only survives as an empty string.
+        ArrayList list = new ArrayList();
+        string[] words = line.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach(string w in words)
+        {
+            list.Add(w.Trim());
+        }
+        list.TrimToSize();
+        return list;
+    }
+
+    private static string pickRandom(ArrayList list)
+    {
+        // Range(0, Count) excludes Count, so every index is valid; the list must be
+        // non-empty, since Range(0,0) gives 0 and indexing an empty ArrayList throws.
+        return (string)list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
     public string getRandomName(int gender,bool isSignal)
     {
-        // Range(0, Count) excludes Count, so every index is valid; each list used must be
-        // non-empty, since Range(0,0) gives 0 and indexing an empty ArrayList throws.
-        string adj = (string)m_adjs[UnityEngine.Random.Range(0,m_adjs.Count)];
+        string adj = pickRandom(m_adjs);
         string name = string.Empty;
         // Gender 0 takes a male name, 1 a female name, and any other value leaves the name empty,
         // giving just the adjective.
         if(gender == 0)
         {
-            name = (string)m_maleNames[UnityEngine.Random.Range(0, m_maleNames.Count)];
+            name = pickRandom(m_maleNames);
         }
         else if(gender == 1)
         {
-            name = (string)m_femaleNames[UnityEngine.Random.Range(0, m_femaleNames.Count)];
+            name = pickRandom(m_femaleNames);
         }
         if (isSignal)
         {
             // Three signals are drawn independently. For example, adjective "Happy", name "Cat"
             // and signals "*", "~", "*" give "*Happy~Cat*".
-            return (string)m_signals[UnityEngine.Random.Range(0, m_signals.Count)] + adj +
-                   (string)m_signals[UnityEngine.Random.Range(0, m_signals.Count)] + name +
-                   (string)m_signals[UnityEngine.Random.Range(0, m_signals.Count)];
+            return pickRandom(m_signals) + adj +
+                   pickRandom(m_signals) + name +
+                   pickRandom(m_signals);
         }
         else
         {
@@ -135,15 +122,15 @@
 	/// <returns></returns>
     public string getRandomTips()
     {
-        return (string)m_tips[UnityEngine.Random.Range(0, m_tips.Count)];
+        return pickRandom(m_tips);
     }
 
     public string getRandomName(string name)
     {
         // One signal goes before the given name and two independent ones after it, so "Cat" with
         // draws "~", "*", "*" gives "~Cat**".
-        return (string)m_signals[UnityEngine.Random.Range(0, m_signals.Count)] + name +
-               (string)m_signals[UnityEngine.Random.Range(0, m_signals.Count)] +
-               (string)m_signals[UnityEngine.Random.Range(0, m_signals.Count)];
+        return pickRandom(m_signals) + name +
+               pickRandom(m_signals) +
+               pickRandom(m_signals);
     }
 }
